The default value offered for an extended property depends on display strings rather than on the property's type. If those texts are translated or reworded, a string property throws when its default is read, and a date property silently gets 0001-01-01 instead of today. Types that cannot be constructed without arguments, such as byte arrays, throw as well, and bound views are not told that the default changed when the type does. The default should follow the type alone, be null where no instance can be made, and announce its changes. The name should play no part in it.

DefaultValue takes the full name of Type and compares it with ApplicationStrings.String and ApplicationStrings.DateTime. Those are localized resources, so whether a string or a date is recognised depends on wording that belongs to the user interface. The comparison only works while each resource holds exactly the full type name, System.String or System.DateTime. I still have to check what they hold in each language, but the getter should not depend on it either way.

The consequences differ per type. With Type set to typeof(string) and a resource text of, say, "Text", the first comparison fails, the second fails too, and Activator.CreateInstance is asked for a string, which has no parameterless constructor, so it throws a MissingMethodException. With typeof(DateTime) and a text that does not match, nothing throws: the activator returns the zero date, 0001-01-01, and that looks like a real default. After the change the first input always gives string.Empty and the second always gives DateTime.Today, whatever the resources say.

Comparing this.Type directly with typeof(string) and typeof(DateTime) is the obvious repair. I could keep the name comparison and put literal full names in place of the resources, but that only restates the type identity in a weaker form. With the comparisons gone from the getter, the Localization import has no purpose here and goes too. The resources themselves stay where they are, since other code probably uses them.

The last branch has a related weakness: it hands every remaining type to Activator.CreateInstance. That is right for int, which gives 0, and for a class with a public parameterless constructor, but typeof(byte[]) throws from inside a property getter. I want null there, which the getter already returns when Type is not set. A small private check, CanCreateInstance, decides this: value types pass, while reference types must be non-abstract and have a public parameterless constructor. That covers arrays, interfaces and abstract classes.

I prefer asking up front to catching the exception. A catch around the activator could also swallow an error thrown by a constructor that does exist, and that is a genuine fault that should surface. With the check, such an exception still propagates as it does now. The value type case needs its own test because a struct normally reports no parameterless constructor through GetConstructor, so looking only for a constructor would wrongly turn int and bool into null. A nullable such as int? still passes and still comes out as null. Open generic types are not screened out and would still throw, but they make no sense as a property type.

The Type setter raises a change only for "Type", although DefaultValue is derived from it. A view bound to DefaultValue therefore keeps the old value after switching from, for example, int to string: it shows 0 where the getter would now return an empty string. Raising "DefaultValue" right after "Type" fixes that. Listeners see one extra notification per assignment, which is the only new event.

The Name setter also copies the first non-empty name into a private defaultValue field, with a comment saying it becomes the new default. The getter never reads that field, so a definition named "Depth" with type int still defaults to 0. The comment promises something that does not happen, and actually honouring it would put a name into a numeric default. I drop the field and the copying, so the name simply sets itself and raises "Name" as before.

ExtendedPropertySetEditModel creates these definitions with an object initializer and keeps them in an observable collection; the public properties keep their names and types, so that code compiles unchanged. Tests should pin string.Empty for string and today's date for DateTime under a culture with different texts, 0 for int, null for byte[] and for an unset Type, a new instance for a plain class, and both "Type" and "DefaultValue" raised when the type is assigned. The date assertion should allow for midnight passing.

@@ -1,5 +1,4 @@
 using System;
-using Cylarel.ShapeFileEditor.Localization;
 using Telerik.Windows.Controls;
 
 namespace Cylarel.ShapeFileEditor.Models
@@ -9,7 +8,6 @@
     /// </summary>
     public class ExtendedPropertyDefinition : ViewModelBase
     {
-        private string defaultValue;
         private string name;
         private Type type;
 
@@ -18,24 +16,22 @@
         /// </summary>
         public object DefaultValue
         {
-            // Computed from Type, so the stored default field never affects it. Value types get
-            // their zero value, and a type with no parameterless constructor throws.
+            // Computed from Type alone. Strings start empty, dates start today and other value
+            // types get their zero value. A type that cannot be created without arguments has
+            // no default, so the result is null.
             get
             {
                 if (this.Type != null)
                 {
-                    string typeFullName = this.Type.FullName;
-                    // Compares against localized application strings, not typeof names, so these
-                    // branches depend on those strings holding full type names.
-                    if (typeFullName == ApplicationStrings.String)
+                    if (this.Type == typeof(string))
                     {
                         return string.Empty;
                     }
-                    else if (typeFullName == ApplicationStrings.DateTime)
+                    else if (this.Type == typeof(DateTime))
                     {
                         return DateTime.Today;
                     }
-                    else
+                    else if (CanCreateInstance(this.Type))
                     {
                         return Activator.CreateInstance(this.Type);
                     }
@@ -54,13 +50,6 @@
             {
                 this.name = value;
                 
-                // A name set first also becomes the stored default, and later renames keep the
-                // first one.
-                if (string.IsNullOrEmpty(this.defaultValue))
-                {
-                    // If we don't have a default value, the provided value will be our new default.
-                    this.defaultValue = value;
-                }
                 this.OnPropertyChanged("Name");
             }
         }
@@ -75,7 +64,20 @@
             {
                 this.type = value;
                 this.OnPropertyChanged("Type");
+                // The default value is derived from the type, so it changes along with it.
+                this.OnPropertyChanged("DefaultValue");
             }
+        }
+
+        // Value types can always be created. Reference types must be concrete and have a public
+        // parameterless constructor, which rules out arrays and interfaces.
+        private static bool CanCreateInstance(Type candidate)
+        {
+            if (candidate.IsValueType)
+            {
+                return true;
+            }
+            return !candidate.IsAbstract && candidate.GetConstructor(new Type[0]) != null;
         }
     }
 }
